On the universal device types, an input whose level is not known is read as if it were switched off. When the configuration says that an inactive input marks a private ride, a missing reading therefore turns the ride into a private one, and nobody can tell that from a real signal. Whoever creates the detector should be able to choose which ride type an unknown level gives, independent of the polarity setting. A detector created without such a choice must go on answering exactly as it does today, and known levels must not be affected.

The universal device types expose their inputs as nullable values, so a state can say on, off or nothing at all. The present code collapses the third answer at once: every universal case ends in `?? false`, and the local `inputActive` is a plain `bool`. By the time the polarity flag is looked at, a level that was never reported and a level reported as off are the same thing.

That matters because the two polarities treat off very differently. With `InputActiveIsPrivateRide` true, an unknown level comes out as Business. With it false, the same unknown level comes out as Private. So the meaning of a missing reading is a side effect of how the switch happens to be wired, not something anyone has decided. Some installations probably want a ride to count as business until the input really says otherwise, and today they can only get that with one of the two polarities.

Take a universal vehicle with the flag false, configured input 3 and `In3Active` null. The present line gives `null ?? false`, which is false, the flag sends us into the inverse branch, and the answer is Private. In the new lines `inputActive` stays null. If the detector was created without a choice, the comparison with true fails and the answer is still Private. If it was created with `RideType.Business`, the method returns Business before the flag is consulted.

The other polarity behaves the same way in mirror image. Take a universal fixed device with the flag true and configured input 2, which reads `In1Active`. If that is null, today's answer is Business, and it stays Business by default, but a detector created with `RideType.Private` gives Private. If `In1Active` is true, the answer is Private under all three setups, because the choice is only asked when the level is null.

The unknown level has to survive the switch for this to work, so I make `inputActive` a `bool?` and drop the `?? false` from the nineteen universal cases. The other device types assign plain booleans, since they already fit into a `bool` variable, and a `bool` converts to `bool?` without any help. They need no change and can never produce a null, so the new choice does not reach them. The starting value becomes null too, which remains a mere placeholder because each handled type assigns the variable or throws.

I could settle the null inside each case instead, by swapping `false` for some other fallback value. That does not work well, because a fallback level still passes through the polarity step: to get Business I would need true with one polarity and false with the other, and every one of the nineteen lines would have to know about the flag. Deciding once, after the switch and ahead of the polarity step, keeps the rule in a single place and lets the cases do nothing but read an input.

Changing the fixed behaviour outright, so that unknown always means Business, would be shorter. But it would silently alter the answer for every configuration that marks private rides by an inactive input, and the existing comment documents Private as the expected result for that case. An opt-in choice leaves that decision to whoever sets up the detector. A new member on the device configuration would allow a choice per device, but that type is defined elsewhere and is probably stored or transferred, so I do not want to widen it for this.

That leaves the detector itself as the home for the choice, and I prefer a constructor argument kept in a readonly field over a settable property. The application registers the detector as a shared singleton, so a property could be altered while other code relies on it, whereas a readonly field keeps calls independent of one another. The field is a `RideType?`, where null stands for no choice. That avoids adding a special member to `RideType` and keeps the old rule expressible without naming either ride type.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. The tests create the detector with `new RideTypeDetector()`, and the application registers the type with its container without giving any arguments. Both must keep the present results. The container probably settles on the parameterless constructor, because a bare `RideType` is unlikely to be registered as a service, but that is worth checking when the application starts.

The order around the switch stays as it is. When the configuration does not ask for the distinction, the method returns Business before any input is read, so the chosen ride type has no say there, and that is right: nobody wants an unknown level to matter while the feature is off. The same goes for the fallback that returns Business just ahead of the polarity step. An input number without a case still throws, since a wrong number is a configuration mistake and not an unknown level.

Several comments would become false and have to follow. The header says the class keeps no fields, and the class summary calls it stateless; both should now speak of a choice fixed at construction. The universal vehicle comment explains `?? false` and promises Private for a null `In3Active`, which holds only when no ride type, or Private, was chosen. The fixed type's comment refers to a null-as-inactive rule, and the inverse branch says it includes a null universal input, so both need the same qualification.

A test should pin the default first: a null universal input gives Private with the flag false and Business with it true, using the parameterless constructor. Then, with Business chosen, a null input gives Business under both flag values, and with Private chosen it gives Private under both. Known true and false levels should give the same answers with and without a choice. One case for each universal device type is worthwhile, because their input numbers are mapped differently, and one with the distinction switched off should show that Business still wins over a chosen Private.

@@ -3,8 +3,9 @@
  * configuration does not ask to tell the two apart, or the device type is not one handled below,
  * the answer is Business at once. Otherwise the configured input number picks one digital input
  * from the state, read through the interface that matches the device type. The configuration's
- * polarity flag then turns that input's on or off level into Private or Business. The class keeps
- * no fields, so calls do not affect one another.
+ * polarity flag then turns that input's on or off level into Private or Business. A level that the
+ * device does not know counts as off, unless the detector was created with a ride type for that
+ * case. This choice is fixed at construction, so calls do not affect one another.
  */
 using System;
 using Ixrazo.Control.Interface.SILBL.Interface;
@@ -14,10 +15,29 @@
 namespace Ixrazo.Control.Interface.SILBL
 {
     /// <summary>
-    /// Stateless implementation; one instance can serve any number of devices.
+    /// Immutable implementation; one instance can serve any number of devices.
     /// </summary>
     public class RideTypeDetector : IRideTypeDetector
     {
+        // Null means that no ride type was chosen, so an unknown level counts as inactive.
+        private readonly RideType? _unknownInputRideType;
+
+        /// <summary>
+        /// Creates a detector that treats an input with an unknown level as inactive.
+        /// </summary>
+        public RideTypeDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that answers with the given ride type when the level of the
+        /// configured input is unknown, whatever the configuration's polarity flag says.
+        /// </summary>
+        public RideTypeDetector(RideType unknownInputRideType)
+        {
+            _unknownInputRideType = unknownInputRideType;
+        }
+
         /// <summary>
         /// Both arguments must be non-null. The configuration is read first, so a null
         /// configuration fails before the state is touched.
@@ -29,9 +49,9 @@
             if (extDeviceConfg.DistinguishPrivateBusinessRide == false)
                 return RideType.Business;
 
-            // Every handled device type either assigns this or throws, so the initial false is
-            // only a placeholder until the switch decides.
-            bool inputActive = false;
+            // Every handled device type either assigns this or throws, so the initial null is
+            // only a placeholder. After the switch, null means that the level is unknown.
+            bool? inputActive = null;
             // Each device type exposes a different number of inputs: 8 for SXM and SLB, 3 for
             // Cytedor, 10 for UniversalVehicle, and 9 for UniversalFixed.
             switch (extDeviceState.DeviceType)
@@ -142,9 +162,9 @@
                     break;
 
                 case WatchedDeviceType.UniversalVehicle:
-                    // Universal inputs are nullable, and the ?? false below treats an unknown
-                    // level as inactive. Example: with InputActiveIsPrivateRide false and config
-                    // input 3, a null In3Active yields Private.
+                    // Universal inputs are nullable, and null is an unknown level that is settled
+                    // after the switch. Example: with InputActiveIsPrivateRide false and config
+                    // input 3, a null In3Active yields Private unless a ride type was chosen.
                     IUniversalWatchedDeviceState universalVehicle = extDeviceState as IUniversalWatchedDeviceState;
                     if (universalVehicle == null)
                         throw new InvalidOperationException();
@@ -152,34 +172,34 @@
                     switch (extDeviceConfg.PrivateBusinessRideInput)
                     {
                         case 1:
-                            inputActive = universalVehicle.IO.In1Active ?? false;
-                            break;
-                        case 2:
-                            inputActive = universalVehicle.IO.In2Active ?? false;
-                            break;
-                        case 3:
-                            inputActive = universalVehicle.IO.In3Active ?? false;
-                            break;
-                        case 4:
-                            inputActive = universalVehicle.IO.In4Active ?? false;
-                            break;
-                        case 5:
-                            inputActive = universalVehicle.IO.In5Active ?? false;
-                            break;
-                        case 6:
-                            inputActive = universalVehicle.IO.In6Active ?? false;
-                            break;
-                        case 7:
-                            inputActive = universalVehicle.IO.In7Active ?? false;
-                            break;
-                        case 8:
-                            inputActive = universalVehicle.IO.In8Active ?? false;
+                            inputActive = universalVehicle.IO.In1Active;
+                            break;
+                        case 2:
+                            inputActive = universalVehicle.IO.In2Active;
+                            break;
+                        case 3:
+                            inputActive = universalVehicle.IO.In3Active;
+                            break;
+                        case 4:
+                            inputActive = universalVehicle.IO.In4Active;
+                            break;
+                        case 5:
+                            inputActive = universalVehicle.IO.In5Active;
+                            break;
+                        case 6:
+                            inputActive = universalVehicle.IO.In6Active;
+                            break;
+                        case 7:
+                            inputActive = universalVehicle.IO.In7Active;
+                            break;
+                        case 8:
+                            inputActive = universalVehicle.IO.In8Active;
                             break;
                         case 9:
-                            inputActive = universalVehicle.IO.In9Active ?? false;
+                            inputActive = universalVehicle.IO.In9Active;
                             break;
                         case 10:
-                            inputActive = universalVehicle.IO.In10Active ?? false;
+                            inputActive = universalVehicle.IO.In10Active;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(string.Format("Ride type input: {0} out of range 1..10",
@@ -189,7 +209,7 @@
 
                 case WatchedDeviceType.UniversalFixed:
                     // UniversalFixed reads through the same universal state interface and follows
-                    // the same null-as-inactive rule.
+                    // the same rule for unknown levels.
                     IUniversalWatchedDeviceState universalFixed = extDeviceState as IUniversalWatchedDeviceState;
                     if (universalFixed == null)
                         throw new InvalidOperationException();
@@ -200,31 +220,31 @@
                     switch (extDeviceConfg.PrivateBusinessRideInput)
                     {
                         case 2:
-                            inputActive = universalFixed.IO.In1Active ?? false;
-                            break;
-                        case 3:
-                            inputActive = universalFixed.IO.In2Active ?? false;
-                            break;
-                        case 4:
-                            inputActive = universalFixed.IO.In3Active ?? false;
-                            break;
-                        case 5:
-                            inputActive = universalFixed.IO.In4Active ?? false;
-                            break;
-                        case 6:
-                            inputActive = universalFixed.IO.In5Active ?? false;
-                            break;
-                        case 7:
-                            inputActive = universalFixed.IO.In6Active ?? false;
-                            break;
-                        case 8:
-                            inputActive = universalFixed.IO.In7Active ?? false;
+                            inputActive = universalFixed.IO.In1Active;
+                            break;
+                        case 3:
+                            inputActive = universalFixed.IO.In2Active;
+                            break;
+                        case 4:
+                            inputActive = universalFixed.IO.In3Active;
+                            break;
+                        case 5:
+                            inputActive = universalFixed.IO.In4Active;
+                            break;
+                        case 6:
+                            inputActive = universalFixed.IO.In5Active;
+                            break;
+                        case 7:
+                            inputActive = universalFixed.IO.In6Active;
+                            break;
+                        case 8:
+                            inputActive = universalFixed.IO.In7Active;
                             break;
                         case 9:
-                            inputActive = universalFixed.IO.In8Active ?? false;
+                            inputActive = universalFixed.IO.In8Active;
                             break;
                         case 10:
-                            inputActive = universalFixed.IO.In9Active ?? false;
+                            inputActive = universalFixed.IO.In9Active;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(string.Format("Ride type input: {0} out of range 1..10",
@@ -237,11 +257,16 @@
                     return RideType.Business;
             }
 
+            // A chosen ride type settles an unknown level here, without the polarity step.
+            // Without a choice, an unknown level goes on as inactive.
+            if (inputActive == null && _unknownInputRideType.HasValue)
+                return _unknownInputRideType.Value;
+
             // The flag says which level means Private. Example: with the flag true, an active
             // input gives Private; with the flag false, the same active input gives Business.
             if (extDeviceConfg.InputActiveIsPrivateRide)
             {
-                if (inputActive)
+                if (inputActive == true)
                     return RideType.Private;
                 else
                     return RideType.Business;
@@ -249,8 +274,8 @@
             else
             {
                 // Inverse mapping: with the flag false, an inactive input means Private, and this
-                // includes a null universal input.
-                if (inputActive)
+                // includes a null universal input for which no ride type was chosen.
+                if (inputActive == true)
                     return RideType.Business;
                 else
                     return RideType.Private;
